Automation filter items describe how a controller range maps onto a parameter range, but nothing on the item says what a given controller message produces. Every consumer has to work out channel, controller and scaling rules alone, and the property comments leave awkward settings undefined.

An item should be able to answer, for a zero-based channel, controller number and value, whether it takes the message and which parameter value results. Values outside the source range stay at the nearest end, reversed ranges invert, and a single-point source range acts as a switch. Existing properties, notifications and saved settings must stay as they are.

The class comment describes this type as a filter item that maps an incoming controller range onto a target parameter range. What the properties actually offer is the ingredients of such a mapping: a mask, a controller number, two source bounds and two parameter bounds. Each comment is a single phrase such as "The minimum incoming automation value", and none of them says how the pieces combine. The rule therefore exists only as an implication, and whoever needs a result has to derive it.

That matters because the obvious formula has several gaps where two readers would reasonably differ. Nothing says whether a value below SourceMin is ignored or held at ParamMin, what happens when the bounds are the wrong way round, or what equal bounds mean. The filter dialog assigns what it reads to SourceMin, SourceMax, ParamMin and ParamMax one after another; whether it checks their order beforehand still has to be checked, so I treat every combination as possible.

The natural home for the rule is the item itself, since all the inputs live here. I want one public question, TryMapController, which takes a channel, a controller number and a value, and returns whether the item takes the message along with the resulting parameter value. A static helper elsewhere would need all six settings passed in, and it would leave the comments here just as vague. Splitting the match and the scaling into two private methods keeps each rule readable without widening what other classes can call.

For matching, the controller number has to be equal and the channel's bit in the mask has to be set. I count channels from zero, so bit 0 is channel 0 and bit 15 is channel 15. That fits a default mask of 65535, which has exactly sixteen bits set. The rest of the program probably counts the same way internally, but any caller that holds channel numbers as they are shown to users must subtract one first, so the parameter comment states the convention.

The channel test needs a guard of its own. C# takes the shift count of a 32-bit value modulo 32, so shifting 1u by 32 gives 1u again. Without a range check, channel 32 would be accepted whenever bit 0 is set, and a negative channel would also land on some arbitrary bit. ChannelMask is a uint, so bits above the sixteenth can be set as well. Turning away anything outside 0 to 15 before the shift settles both problems.

The default controller number is 255, while a MIDI controller message carries a number from 0 to 127. Plain equality therefore already makes a fresh item take nothing, and I see no need for a special case. I would rather say so beside the defaults, because otherwise the combination of a full channel mask and a controller that never matches looks like an oversight.

For scaling, I compute a position as the distance from SourceMin divided by the distance from SourceMin to SourceMax, then interpolate between ParamMin and ParamMax. A reversed source range needs no extra branch: numerator and denominator both change sign, so the position still runs from 0 at SourceMin to 1 at SourceMax. The alternative is to swap the bounds when they are out of order, but that would silently throw away an inversion that somebody may have set up on purpose. A reversed parameter range also falls out of the interpolation by itself.

Holding out-of-range values at the nearest end is a choice, and the alternative is to refuse such messages. I prefer holding. A controller moved quickly can jump from inside the range to well past it, and if that last message is dropped the parameter is left stranded short of its end. With holding, a fast movement still finishes at ParamMin or ParamMax. The item refuses a message only because of its channel or controller number.

Equal source bounds would give a zero denominator, so they need an explicit rule. Treating the point as a threshold seems the most useful reading: anything below it gives ParamMin, and the point itself or anything above gives ParamMax. That suits a button or pedal, and it avoids an infinite or undefined position reaching the parameter.

Today, a message on channel 0 with value 60, for an item with SourceMin 20, SourceMax 100 and parameter bounds 0 and 1, has no answer from the item at all; a caller can only read the four bounds back. With the new method the position is 40 divided by 80, so the result is 0.5. Value 10 gives 0 and value 110 gives 1. If the source bounds are 127 and 0 instead, value 127 gives 0, value 0 gives 1, and value 100 gives 27 divided by 127, roughly 0.213.

The bounds are int and the parameter ends are float, so I do the arithmetic in double. Widening before subtracting means that extreme int bounds cannot overflow, and returning the stored end directly once the position reaches 0 or 1 means the ends come out exactly as configured, with no rounding from the interpolation. When the message is not taken, the out value is 0, which carries no meaning; callers have to look at the returned bool.

I leave Param out of the decision. Its default is -1, which probably means that no target is chosen, but what to do about that belongs to whoever applies the value, and the method comment says so. The setters still pass the same codes and values to SetAndNotify, and the Json names are untouched, so listeners and stored items see no difference. The code that currently applies automation may have its own version of this rule; moving it over is a separate step, and its handling of the edge cases should be compared first.

Tests should pin down both ends and the midpoint of an ordinary range, values beyond each end, a reversed source range, a reversed parameter range, and equal source bounds just below and exactly at the point. On the matching side they should cover a cleared mask bit, a different controller number, channels -1, 16 and 32 with every mask bit set, and a freshly constructed item refusing controllers 0 and 127.

@@ -1,7 +1,9 @@
 using Topten.JsonKit;
 
 /// <summary>
-/// Filter item mapping an incoming controller range onto a target parameter range. Each setter
+/// Filter item mapping an incoming controller range onto a target parameter range. It holds the
+/// settings and, through TryMapController, says whether a controller message belongs to it and
+/// which parameter value that message stands for. Each setter
 /// reports a fixed change code through NotifyChanged, so listeners can tell which property moved.
 /// </summary>
 internal sealed class ParameterAutomationFilterItem : FilterItemBase
@@ -18,7 +20,8 @@
         : base(Cantabile.Core.MidiFilterItemType.ParameterAutomation)
     {
         // The defaults set the low sixteen mask bits, controller 255, the full 0 to 127 source
-        // range, parameter -1 and a 0 to 1 output range.
+        // range, parameter -1 and a 0 to 1 output range. MIDI controller numbers end at 127, so a
+        // new item takes no message until SourceController is set.
         ChannelMask = 65535u;
         SourceController = 255;
         SourceMin = 0;
@@ -29,7 +32,8 @@
     }
 
     /// <summary>
-    /// Channel mask
+    /// Channel mask. Bit 0 stands for channel 0 and bit 15 for channel 15; TryMapController takes
+    /// no message on a channel whose bit is clear.
     /// </summary>
     [Json("channelMask")]
     public uint ChannelMask
@@ -44,7 +48,8 @@
     }
 
     /// <summary>
-    /// Source controller number is the Controller number for the incoming automation parameter
+    /// Source controller number is the Controller number for the incoming automation parameter.
+    /// TryMapController takes only messages with exactly this number.
     /// </summary>
     [Json("sourceController")]
     public int SourceController
@@ -57,7 +62,9 @@
     }
 
     /// <summary>
-    /// The minimum incoming automation value
+    /// The minimum incoming automation value, which maps to ParamMin. It may be larger than
+    /// SourceMax, in which case the incoming range runs backwards. If both are equal, the range
+    /// acts as a switch: lower values give ParamMin, all others ParamMax.
     /// </summary>
     [Json("sourceMin")]
     public int SourceMin
@@ -72,7 +79,8 @@
     }
 
     /// <summary>
-    /// The maximum incoming automation value
+    /// The maximum incoming automation value, which maps to ParamMax. Values outside the range
+    /// are held at the nearest end, not ignored.
     /// </summary>
     [Json("sourceMax")]
     public int SourceMax
@@ -98,7 +106,8 @@
     }
 
     /// <summary>
-    /// The minimum parameter value
+    /// The minimum parameter value, given at SourceMin. It may be larger than ParamMax, in which
+    /// case the parameter falls as the position in the source range rises.
     /// </summary>
     [Json("paramMin")]
     public float ParamMin
@@ -111,7 +120,7 @@
     }
 
     /// <summary>
-    /// The maximum parameter value
+    /// The maximum parameter value, given at SourceMax
     /// </summary>
     [Json("paramMax")]
     public float ParamMax
@@ -122,4 +131,53 @@
             SetAndNotify(20, m_paramMax = value);
         }
     }
+
+    /// <summary>
+    /// Decides whether a controller message belongs to this item and, if so, which parameter value
+    /// it stands for. Param is not consulted: applying the value is up to the caller.
+    /// </summary>
+    /// <param name="channel">Zero based channel of the message, 0 to 15</param>
+    /// <param name="controller">Controller number of the message</param>
+    /// <param name="sourceValue">Controller value of the message</param>
+    /// <param name="paramValue">The mapped value, or 0 if the message is not taken</param>
+    /// <returns>True if the item takes the message</returns>
+    public bool TryMapController(int channel, int controller, int sourceValue, out float paramValue)
+    {
+        if (!AcceptsSource(channel, controller))
+        {
+            paramValue = 0f;
+            return false;
+        }
+
+        paramValue = MapValue(sourceValue);
+        return true;
+    }
+
+    private bool AcceptsSource(int channel, int controller)
+    {
+        // Shift counts wrap at 32, so a channel outside the mask has to be turned away first.
+        if (channel < 0 || channel > 15)
+            return false;
+
+        return controller == m_controller && (m_channelMask & (1u << channel)) != 0;
+    }
+
+    private float MapValue(int sourceValue)
+    {
+        // Equal ends leave no distance to divide by, so the point acts as a threshold.
+        if (m_sourceMin == m_sourceMax)
+            return sourceValue < m_sourceMin ? m_paramMin : m_paramMax;
+
+        // In a reversed range both differences change sign, so the position still runs from 0 at
+        // SourceMin to 1 at SourceMax.
+        double position = ((double)sourceValue - m_sourceMin) / ((double)m_sourceMax - m_sourceMin);
+
+        // The ends are returned as stored, so they are never subject to rounding.
+        if (position <= 0.0)
+            return m_paramMin;
+        if (position >= 1.0)
+            return m_paramMax;
+
+        return (float)(m_paramMin + ((double)m_paramMax - m_paramMin) * position);
+    }
 }
